On the default units of measure card, a row's conversion factor can disagree with its own quantities. When a zero quantity is filled in with 1 because another field was edited, the factor keeps its old value, so a row can read 12 to 1 while still holding a factor of 1, or even 0. Clearing the base quantity also leaves a factor of 0.

The factor should match the quantities whenever either is typed or filled in. A quantity of zero or less should give 1, and a non-positive factor should be corrected when the row is next edited. A factor typed by the user must not be overwritten.

The row handler does two things in sequence. It first fills gaps, turning a zero quantity into 1 unless that quantity is the property being edited. It then recomputes FattoreConversione, but only when e.Property names one of the two quantities. The second condition looks at what the user touched and ignores what the first step has just changed. That is the cause: a quantity can change inside the handler without the factor being looked at again.

A concrete case shows it. Take a row with a base quantity of 12 and a secondary quantity of 1, and let the user clear the secondary to 0. The event names that quantity, so no default applies, and the factor becomes 1 because the secondary is not positive. The user then edits the secondary unit. Now the zero secondary quantity is filled with 1, but e.Property is neither quantity, so the factor stays 1. The quantities say 12 to 1 and the factor says 1 to 1. With the new logic the default marks the factor for recalculation, and the same step gives 12.

The base side has a worse variant. With a base of 1 and a secondary of 4, clearing the base runs 0 / 4 and sets the factor to 0, because only the secondary quantity is checked before dividing. A later edit of the unit turns the base back into 1 but leaves the factor at 0. Under the new rule clearing the base gives 1, the same answer the secondary side already gives for a missing quantity, and the following edit restores the base to 1 and the factor to 0.25.

I want the decision to recalculate to be a local flag in the handler. It starts true when a quantity is the edited property and is raised by each default that actually writes a quantity. That ties the recalculation to the event that makes it necessary. The simpler alternative, recomputing on every row change, would also rewrite the factor when nothing about the quantities has moved. The quantities rebuilt on load come from inverting the factor, and for a value such as 0.3 the inverse does not terminate, so dividing back may not return exactly the stored number. Editing a unit should not nudge a good factor in its last decimals.

There is one more way for the factor to be wrong without any default being applied. On load, a factor of zero or less produces quantities of 1 and 1, and the factor itself is left as it was. If the user then edits the unit, both quantities are already non-zero, so neither default fires and the flag stays false. I therefore also raise the flag when the factor is zero or less. In that example the row goes from a factor of 0 to 1 on its next edit, which agrees with the quantities already in it.

I considered correcting that factor during the load instead, and I prefer not to. FattoreConversione is the stored value, and writing it while merely opening a card would probably mark the entity as modified. The unlock after a delete depends on the entity state being unchanged, so a silent write at that point could have side effects well away from the arithmetic. Waiting for a real edit of the row avoids that question, and the comment beside the load logic should say so.

The typed factor needs care. Today an edit whose property is FattoreConversione leaves that value alone, even when zero quantities are filled in during the same event. If the flag alone decided, typing a factor of 12 on a row with two zero quantities would fill in 1 and 1 and then replace the 12 with 1. The defaults already follow the principle that the property being edited is not overwritten, so I apply it to the factor too. The quantities still do not follow a typed factor; deriving them from it would be a different behaviour from what is wanted here.

The division moves into a small private method that returns 1 when either quantity is zero or less and base over secondary otherwise. This does alter one further result: a negative base quantity, which today yields a negative factor, now yields 1. That matches how a negative secondary is already treated, and a negative conversion between units has no sensible meaning. Positive pairs give what they give now.

Assignments made inside the handler probably do not come back through it as new events. If they did, the final factors in the two clearing sequences above would be the same, since a nested quantity event would compute the same division. No signature changes either: ManagerLocator exposes this manager through its UnitaMisuraDefault property, and that is unaffected. The example text is still refreshed after the factor is settled.

A test should pin the two sequences above, clearing each quantity and then editing the unit, expecting 12 and 0.25. It should also cover a row with quantities 1 and 1 and a factor of 0, which should reach 1 after a unit edit, and a typed factor, which should survive the event that sets it. A last check worth having is that editing a unit on a row with valid quantities and a positive factor leaves that factor exactly as it was.

@@ -2,7 +2,8 @@
  * Manages a card of default units of measure, where each grid row converts the entity's base unit
  * into a secondary unit through two quantities and a FattoreConversione. On load, rows whose
  * quantities are both zero get them rebuilt from the stored factor. While editing, blank fields
- * get defaults and the factor is recomputed from the quantities. Every load, row edit or grid move
+ * get defaults, and the factor is recomputed from the quantities when one of them is typed or
+ * filled in, or when the factor is not positive. Every load, row edit or grid move
  * refreshes EsempioConversione with a text like "12 KG = 1 CF". The UMPrincipale lookup is locked
  * once rows are edited, and unlocked after deleting the last row of an unchanged entity.
  */
@@ -95,6 +96,11 @@
                     UMPrincipale.IsReadOnly = true;
                 }
 
+                // The factor has to follow the quantities, whether the user types them or the
+                // defaults below fill them in.
+                bool ricalcolaFattore = e.Property == "QuantitaUnitaMisuraBase"
+                    || e.Property == "QuantitaUnitaMisuraSecondaria";
+
                 // Each default skips the property being edited, so a value the user has just
                 // typed, even zero or blank, is not overwritten on that edit. A blank unit takes
                 // the entity's base unit, and a zero quantity becomes 1.
@@ -106,26 +112,26 @@
                 if (e.Property != "QuantitaUnitaMisuraBase" && riga.QuantitaUnitaMisuraBase == 0.0M)
                 {
                     riga.QuantitaUnitaMisuraBase = 1.0M;
+                    ricalcolaFattore = true;
                 }
 
                 if (e.Property != "QuantitaUnitaMisuraSecondaria" && riga.QuantitaUnitaMisuraSecondaria == 0.0M)
                 {
                     riga.QuantitaUnitaMisuraSecondaria = 1.0M;
-                }
-
-                // The factor is recomputed only when a quantity changes: base / secondary. For
-                // example, 12 and 1 give 12, and 1 and 4 give 0.25. A secondary quantity of zero
-                // or less gives 1.
-                if (e.Property == "QuantitaUnitaMisuraBase" || e.Property == "QuantitaUnitaMisuraSecondaria")
-                {
-                    if (riga.QuantitaUnitaMisuraSecondaria > 0.0M)
-                    {
-                        riga.FattoreConversione = riga.QuantitaUnitaMisuraBase / riga.QuantitaUnitaMisuraSecondaria;
-                    }
-                    else
-                    {
-                        riga.FattoreConversione = 1.0M;
-                    }
+                    ricalcolaFattore = true;
+                }
+
+                // A factor of zero or less is never a valid conversion, so it is replaced even
+                // when both quantities were already in place.
+                if (riga.FattoreConversione <= 0.0M)
+                {
+                    ricalcolaFattore = true;
+                }
+
+                // As with the defaults, a factor the user has just typed is not overwritten.
+                if (ricalcolaFattore && e.Property != "FattoreConversione")
+                {
+                    riga.FattoreConversione = CalcolaFattoreConversione(riga);
                 }
 
                 VisualizzaEsempioConversioneUnita(riga);                
@@ -145,6 +151,20 @@
         }
 
         /// <summary>
+        /// Returns base / secondary. For example, 12 and 1 give 12, and 1 and 4 give 0.25. When
+        /// either quantity is zero or less the result is 1.
+        /// </summary>
+        private decimal CalcolaFattoreConversione(RigaUnitaMisuraDefault riga)
+        {
+            if (riga.QuantitaUnitaMisuraBase <= 0.0M || riga.QuantitaUnitaMisuraSecondaria <= 0.0M)
+            {
+                return 1.0M;
+            }
+
+            return riga.QuantitaUnitaMisuraBase / riga.QuantitaUnitaMisuraSecondaria;
+        }
+
+        /// <summary>
         /// Formats both quantities with the user's quantity format and pairs them with the entity's
         /// base unit and the row's secondary unit, in the form "{base qty} {base unit} = {secondary
         /// qty} {secondary unit}".
@@ -168,7 +188,8 @@
         {
             // Inverts the stored factor for rows whose quantities are both zero. A factor of 12
             // gives 12 base to 1 secondary, 0.25 gives 1 to 4, and zero or less gives 1 to 1. Rows
-            // that already have quantities keep them.
+            // that already have quantities keep them. The stored factor is not touched here: one of
+            // zero or less is corrected by OnDataSlaveChanged when the row is next edited.
             foreach (RigaUnitaMisuraDefault riga in
                 Entity.RigheUnitaMisuraDefault.Where(a => a.QuantitaUnitaMisuraBase == 0.0M && a.QuantitaUnitaMisuraSecondaria == 0.0M))
             {
